When a transaction is open on the SQLite provider, only ExecNonQuerry takes part in it. ExecDataSet, ExecDataReader and ExecScalar still open their own connection. Code that inserts a row and then queries inside the same transaction therefore cannot see its own uncommitted change. Depending on the lock the writer holds, the query may even wait on the database lock.

While a transaction is active, these read calls should run inside it and see its pending changes. Outside a transaction they should behave exactly as today. This lets a caller check or reuse what it just wrote before deciding to commit or roll back.

Today BeginTransaction stores a connection, a command and the SQLiteTransaction in dbTrans. ExecNonQuerry checks Transaction and, when it is true, reuses dbTrans.Cmd, so every write between BeginTransaction and Commit or Rollback runs on that one connection. The three read methods have no such check. ExecDataSet and ExecScalar always create a new SQLiteConnection inside a using block. ExecDataReader creates one and hands it to the reader with CommandBehavior.CloseConnection. The header comment says so directly: the other Exec methods always use their own connection.

The gap is easy to hit. Take a table with three rows. A caller begins a transaction, inserts a fourth row through ExecNonQuerry, then calls ExecScalar with "SELECT COUNT(*)" to check the result before committing. That count runs on a separate connection, so it reports 3, not 4. If the writing connection has already moved to a stronger lock, for example after spilling its page cache, the separate connection probably fails with a locked database rather than returning anything. With the transaction routed through, the same call returns 4. After a Rollback, another call runs on a fresh connection again and returns 3.

My fix is that each read method checks Transaction first and, when it is set, runs on dbTrans.Conn with its command bound to dbTrans.Trans. When no transaction is active, the existing code path runs unchanged. Callers that never begin a transaction, such as the example program and probably most of the tests, see no difference.

I considered reusing dbTrans.Cmd for the reads, as ExecNonQuerry does. That breaks as soon as a reader is involved. ExecDataReader returns an open reader to the caller. If the caller then runs ExecNonQuerry while the reader is still open, ExecNonQuerry would overwrite CommandText and clear Parameters on the very command that backs that reader, and SQLite refuses to change a command's text while a reader on it is active. So each read inside a transaction gets its own SQLiteCommand on the shared connection, carrying the shared transaction. I put that in one small private helper next to the transaction methods, PrepareTransCommand. It builds the command from sql.CmdText, sql.CmdType and sql.Parameters the same way PrepareCommand does. It does not go through PrepareCommand because that takes a connection and would invite an Open check that is pointless here: BeginTransaction already opened the connection.

Each read method then needs its own handling of connection lifetime. For ExecDataSet, the adapter is given a command whose connection is already open, so Fill leaves it open. That is exactly what is wanted, and the method must not wrap dbTrans.Conn in a using block. For ExecScalar, the command alone is disposed and the connection stays. For ExecDataReader, CommandBehavior.CloseConnection must not be used in transaction mode. Otherwise disposing the reader would close the shared connection mid-transaction, and the next ExecNonQuerry or the Commit would fail. So the transaction branch calls plain ExecuteReader. The catch block that disposes a fresh connection belongs only to the non-transaction path, because on failure in transaction mode the caller still owns the transaction and is expected to roll back.

One edge case remains for readers. SQLite will not commit while a statement on the connection is still stepping. A caller that leaves a reader open and then calls Commit gets an error from the commit. I document in the reader branch that the reader must be disposed before Commit or Rollback. I don't try to track open readers, which would be a much bigger change. ExecTrans is not affected, since it only calls ExecNonQuerry between BeginTransaction and Commit.

The parameters from sql.Parameters are added to the new command's collection the same way PrepareCommand does, so named parameters from GetParameter keep working. The new command is separate from dbTrans.Cmd, so the Parameters.Clear that ExecNonQuerry does on the shared command does not touch them.

The comment at the top of the class becomes false, so I rewrite it. It should say that while dbTrans is set, ExecDataSet, ExecDataReader and ExecScalar also run on the shared connection and see uncommitted changes. The rest of what it says about Commit, Rollback and ExecTrans stays accurate. The existing comment in ExecDataReader about CloseConnection still describes the non-transaction path correctly, so it stays.

A test should pin down the behaviour. Create a table with three rows. Begin a transaction, insert a row, and assert that ExecScalar counts 4, that ExecDataSet returns four rows, and that a reader, disposed before the next step, yields four rows. Then roll back and assert that ExecScalar counts 3 again. A second case should confirm that after disposing a transaction-mode reader, a further ExecNonQuerry and a Commit still succeed, which proves the shared connection was not closed.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against SQLite, opening a fresh connection for each call unless a transaction is
  * active. BeginTransaction stores one shared connection, command and transaction in dbTrans. While
- * dbTrans is set, ExecNonQuerry sends statements through that command. Commit or Rollback ends the
- * transaction and clears dbTrans. ExecTrans runs this cycle over a list of statements, while the
- * other Exec methods always use their own connection.
+ * dbTrans is set, ExecNonQuerry sends statements through that command, and ExecDataSet,
+ * ExecDataReader and ExecScalar run their own commands on the same connection inside the
+ * transaction, so they see its uncommitted changes. Commit or Rollback ends the transaction and
+ * clears dbTrans. ExecTrans runs this cycle over a list of statements.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -56,6 +57,20 @@
 			dbTrans = null;
 		}
 		
+		private SQLiteCommand PrepareTransCommand(SQL sql)
+		{
+			// Reads inside a transaction get their own command on the shared connection, so an
+			// open reader is never disturbed when ExecNonQuerry changes the shared command.
+			SQLiteCommand cmd = new SQLiteCommand(sql.CmdText, dbTrans.Conn);
+			cmd.Transaction = dbTrans.Trans;
+			cmd.CommandType = sql.CmdType;
+			if (sql.Parameters != null)
+			{
+				cmd.Parameters.AddRange(sql.Parameters);
+			}
+			return cmd;
+		}
+		
 		#endregion
 		
 		#region 执行SQL
@@ -77,6 +92,18 @@
 		
 		public DataSet ExecDataSet(SQL sql)
 		{
+			if (Transaction)
+			{
+				// The shared connection is already open, so Fill leaves it open for the rest of
+				// the transaction; Commit or Rollback closes it.
+				using (SQLiteCommand cmd = PrepareTransCommand(sql))
+				{
+					SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+					DataSet ds = new DataSet();
+					adapter.Fill(ds);
+					return ds;
+				}
+			}
 			using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
 			{
 				SQLiteCommand cmd = PrepareCommand(conn, sql.CmdText, sql.CmdType, sql.Parameters);
@@ -89,6 +116,13 @@
 
 		public IDataReader ExecDataReader(SQL sql)
 		{
+			if (Transaction)
+			{
+				// Without CloseConnection, disposing the reader leaves the shared connection open.
+				// The reader must still be disposed before Commit or Rollback.
+				SQLiteCommand transCmd = PrepareTransCommand(sql);
+				return transCmd.ExecuteReader();
+			}
 			SQLiteConnection conn = new SQLiteConnection(ConnectionString);
 			try
 			{
@@ -107,6 +141,13 @@
 		
 		public object ExecScalar(SQL sql)
 		{
+			if (Transaction)
+			{
+				using (SQLiteCommand cmd = PrepareTransCommand(sql))
+				{
+					return cmd.ExecuteScalar();
+				}
+			}
 			using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
 			{
 				SQLiteCommand cmd = PrepareCommand(conn, sql.CmdText, sql.CmdType, sql.Parameters);
